The XOR-gate tutorial test builds its board by hand: power, a gate, two clickable switches each traced to one gate input. The shared gate builder used by the AND and OR levels does the same wiring. That builder should cover all three levels, so the wiring lives in one place.

Today `Gate<TGate>` adds power and a gate named "Gate". It then creates "Switch 0" and "Switch 1", makes each clickable, traces power into it and traces it to gate input i. Last, it traces the gate to the buzzer. `XorGateAsksForTheOtherSwitchAfterTheFirst` repeats that wiring line by line for the level's own `s.TopSwitch` and `s.BottomSwitch`, with an "XOR" gate whose output goes to an LED. Two details keep the XOR level from using `Gate`: it creates its own switches, and it always ends at a buzzer.

I want one builder that takes the switches and a gate name and returns the gate, so each caller traces the output wherever its level needs it. `Gate<TGate>(Board, Buzzer)` stays as a thin wrapper with the same signature and the same part names. The AND and OR tests therefore keep calling it unchanged. One alternative is to give `Gate` an output parameter of some common type. I don't know which parameter types `Board.Trace` accepts for a Led and for a Buzzer, so returning the gate and leaving the output trace to the caller is the safer choice. The level's switches are probably of type `Switch`, since the AND and OR boards use `b.Add<Switch>` in the same role.

Behaviour should not change. With the XOR level and first = "TopSwitch", the board still has a battery, a "Power" pin, a gate named "XOR", clickable top and bottom switches on inputs 0 and 1, and an LED named "Led". "click TopSwitch" still finds its target. For the AND level, "click Switch 0" and "click Switch 1" still hit switches of those names. The gate is still named "Gate", and its output still reaches the buzzer.

There are two small differences. In the wrapper, the two switches are now added before the power and the gate, because they are arguments. In the XOR level, power is traced to each switch just before that switch is traced to the gate, not both first. Neither should affect a circuit, since no test clicks or looks up these parts by position. The existing XOR theory with both orders, and the AND and OR facts, are the checks that pin this refactor down.

@@ -179,16 +179,7 @@
         {
             // Each switch feeds one XOR input and the XOR lights an LED. The theory picks which
             // switch is flipped first.
-            Play<IntroToXORGate>((b, s) =>
-            {
-                var power = Power(b);
-                var xor = b.Add<XORGate>("XOR");
-                b.Trace(power, Click(s.TopSwitch));
-                b.Trace(power, Click(s.BottomSwitch));
-                b.Trace(s.TopSwitch, xor, 0);
-                b.Trace(s.BottomSwitch, xor, 1);
-                b.Trace(xor, b.Add<Led>("Led"));
-            });
+            Play<IntroToXORGate>((b, s) => b.Trace(SwitchedGate<XORGate>(b, "XOR", s.TopSwitch, s.BottomSwitch), b.Add<Led>("Led")));
             // The box after the first flip must name the switch not yet flipped: starting with
             // TopSwitch gives "bottom".
             Assert.Contains("flip the " + other + " switch!", Steps("click Next", "click Next", "click Next", "click " + first));
@@ -196,20 +187,28 @@
         }
 
         /// <summary>
+        /// Makes each given switch clickable, powers it and traces it to input i of a new gate
+        /// named name; gives the gate so the caller can trace its output.
+        /// </summary>
+        static TGate SwitchedGate<TGate>(Board b, string name, params Switch[] switches) where TGate : CircuitElement
+        {
+            var power = Power(b);
+            var gate = b.Add<TGate>(name);
+            for (int i = 0; i < switches.Length; i++)
+            {
+                b.Trace(power, Click(switches[i]));
+                b.Trace(switches[i], gate, i);
+            }
+            return gate;
+        }
+
+        /// <summary>
         /// Adds clickable switches "Switch 0" and "Switch 1", each powered and traced to gate input
         /// i, with the gate's output on the level's buzzer. Both the AND and the OR level use it.
         /// </summary>
         static void Gate<TGate>(Board b, Buzzer buzzer) where TGate : CircuitElement
         {
-            var power = Power(b);
-            var gate = b.Add<TGate>("Gate");
-            for (int i = 0; i < 2; i++)
-            {
-                var flip = Click(b.Add<Switch>("Switch " + i));
-                b.Trace(power, flip);
-                b.Trace(flip, gate, i);
-            }
-            b.Trace(gate, buzzer);
+            b.Trace(SwitchedGate<TGate>(b, "Gate", b.Add<Switch>("Switch 0"), b.Add<Switch>("Switch 1")), buzzer);
         }
 
         [Fact]
